The V13 chart of accounts can be saved with a broken hierarchy. An account may name a parent that was never entered, may sit at the same level as its parent or above it, and the same account number may be entered twice, all without complaint from this facade. The mistake then travels in the saved file and is found late, if at all. Repeated numbers should be refused when entered, and saving should stop with a message naming the account at fault. Parents may still be entered after their children, and correct catalogues must save as today.

P02Ctas takes an account number, the number of the account it hangs from, and a level, and passes them on to the inner facade once the level has been accepted. Nothing is kept here about what was passed, so no account is ever compared with another. Guardar has the same blind spot: once the destination directory is known to exist, it calls the inner Guardar and returns the file name. The inner library may check some of this itself, which still has to be confirmed, but this wrapper certainly does not.

Take a catalogue with 1102 at level 1 and no parent, then 1102-01 at level 2 hanging from 1120, a simple slip of digits. At present both accounts go straight through and Guardar passes the catalogue on to be saved. With the new check, Guardar finds no 1120 among the registered accounts and throws "La cuenta 1102-01 depende de la cuenta 1120, que no está en el catálogo" before the inner Guardar is reached. With the parent written correctly as 1102, level 2 is greater than level 1 and the save goes ahead. Callers in the program already enter exactly that correct pair and save it, so that use keeps working.

To do this I need a small memory of the accounts: number, parent and level. A dictionary keyed by account number fits, because the only lookup made in it is whether a number is there and at what level. It also makes the repeated number easy to catch, and that case has to be caught, since a parent number that stands for two accounts has no single level to compare against.

The timing of the two checks differs on purpose. A repeated number is wrong the moment it arrives, so P02Ctas refuses it before calling the inner facade, and the inner catalogue never receives the second copy. A missing parent is not yet wrong at that moment, because nothing in P02Ctas asks callers to send parents first. Checking it there would be simpler, but would break anyone who sends accounts in another order. Guardar is the first point where the catalogue can be taken as complete. If it fails for a missing parent, the caller can still enter that account and save again.

For the level I require only that the child be strictly greater than its parent, not exactly one more. A catalogue that jumps from level 1 to level 3 may be odd, but it is accepted here today and I have no ground to refuse it. The strict comparison is also enough to rule out an account that names itself as parent, and any longer loop, since levels cannot keep rising around a circle. An account above level 1 with no parent stays accepted, because I cannot tell from its data that it is a mistake.

The numbers are trimmed for comparison only. Callers coming through COM often hold them in fixed-width fields, and "1102  " as a parent should match "1102". The inner facade still receives the strings exactly as given. A null number is treated as empty for the key, so a first one reaches the inner facade as before, while a second one is now refused as repeated. An empty or null parent means there is none, and the hierarchy check skips it.

The memory has to follow the life of the catalogue. I clear it in P01Generales after the inner call succeeds, so one object can produce the catalogue of another month with the same account numbers. This assumes that the inner P01Generales starts a fresh catalogue, which is probable from its role but should be checked. Likewise, an account is registered only after the inner P02Ctas returns, so one that the library rejects can be corrected and sent again under the same number.

All of this is reached through the existing methods. COM callers use the class through IFachadaCatalogoV13, and a separate validation method would need a change to that interface and would protect only callers who remembered to call it. The new failures are plain Exception instances with a Spanish message, like the others here, and the directory check still comes first in Guardar.

Tests should pin the orphan parent, a child at its parent's level, an account that is its own parent, and a repeated number, each with its message. On the accepting side they should cover a child entered before its parent, a parent number with trailing spaces, a save that succeeds after the missing parent is supplied, and two catalogues in a row from one object with the same accounts.

@@ -1,11 +1,13 @@
 /*
  * Exposes the V13 chart of accounts to COM. Unlike the V11 wrappers, it checks and converts input
  * before handing it to the QuasaRo CatalogoCuentas facade. Month, year and level become int after
- * range checks. Guardar requires an existing directory and takes no certificate or key.
+ * range checks. Guardar requires an existing directory and takes no certificate or key. It also
+ * requires a sound hierarchy: every parent account present, and at a lower level than its children.
  */
 namespace QuaviRix.Contabilidad.V13
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using QuasaRo.Contabilidad.V13.CatalogoCuentas;
@@ -18,6 +20,9 @@
     public class FachadaCatalogoV13 : IFachadaCatalogoV13
     {
         private readonly FachadaCatalogoCuentas _fachada = new FachadaCatalogoCuentas();
+
+        // Accounts accepted since the last P01Generales, keyed by trimmed account number.
+        private readonly Dictionary<string, CuentaRegistrada> _cuentas = new Dictionary<string, CuentaRegistrada>();
 
         [ComVisible(true)]
         public void P01Generales(string rfc, string mes, string anio)
@@ -37,6 +42,9 @@
             }
 
             _fachada.P01Generales(rfc, Convert.ToInt32(mes), Convert.ToInt32(anio));
+
+            // A new catalogue starts here, so the same account numbers may be used again.
+            _cuentas.Clear();
         }
 
         [ComVisible(true)]
@@ -54,12 +62,21 @@
                 throw new Exception("El nivel de las cuentas no puede ser cero");
             }
 
+            var clave = Clave(numCta);
+            if (_cuentas.ContainsKey(clave))
+            {
+                throw new Exception("La cuenta " + clave + " está repetida en el catálogo");
+            }
+
             _fachada.P02Ctas(codAgrup
                                 , numCta
                                 , desc
                                 , subCtaDe
                                 , Convert.ToInt32(nivel)
                                 , natur);
+
+            // Registered only once the inner facade has accepted it, so a rejected account can be resent.
+            _cuentas.Add(clave, new CuentaRegistrada { SubCtaDe = Clave(subCtaDe), Nivel = Convert.ToInt32(nivel) });
         }
 
         [ComVisible(true)]
@@ -72,9 +89,49 @@
                 throw new Exception("El directorio destino no existe");
             }
 
+            ValidarJerarquia();
+
             var nombreArchivoCatalogo = _fachada.Guardar(rutaDestino);
 
             return nombreArchivoCatalogo;
         }
+
+        // Runs when saving and not in P02Ctas, because a parent may be entered after its children.
+        private void ValidarJerarquia()
+        {
+            foreach (var cuenta in _cuentas)
+            {
+                var padre = cuenta.Value.SubCtaDe;
+                if (padre.Length == 0)
+                {
+                    continue;
+                }
+
+                CuentaRegistrada cuentaPadre;
+                if (_cuentas.TryGetValue(padre, out cuentaPadre) == false)
+                {
+                    throw new Exception("La cuenta " + cuenta.Key + " depende de la cuenta " + padre + ", que no está en el catálogo");
+                }
+
+                // Strictly greater also rules out an account that is its own ancestor.
+                if (cuenta.Value.Nivel <= cuentaPadre.Nivel)
+                {
+                    throw new Exception("El nivel de la cuenta " + cuenta.Key + " debe ser mayor que el de la cuenta " + padre);
+                }
+            }
+        }
+
+        // Used for comparison only; the inner facade receives the text as the caller sent it.
+        private static string Clave(string numCta)
+        {
+            return (numCta ?? string.Empty).Trim();
+        }
+
+        private class CuentaRegistrada
+        {
+            public string SubCtaDe { get; set; }
+
+            public int Nivel { get; set; }
+        }
     }
 }
